The chapter page loses track of its own content when it is hidden or opened early. Hiding it clears the basic card rows, and showing it again leaves the list empty until someone selects a chapter. If the page opens before login has finished, it never hears collection or reserve-betting updates until it is closed and reopened.

A page that is shown again should bring back the chapter it last showed, with current collection data. A page that is open when login completes should start receiving updates and refresh itself. Selecting a chapter explicitly must work as today, without drawing it twice.

The page has two moments where it falls behind, and both come from OnEnable and OnDisable not being symmetrical. OnDisable removes the basic card rows, and its own comment says the next SetChapter builds the list again. OnEnable, however, only sets the network layer and adds the two handlers. Nothing in it draws a chapter, so the page depends on somebody else calling SetChapter after every time it is shown.

The second gap is the login check. OnEnable asks IsLogined once and adds the UserCollectionInfo and ReserveBettingInfo handlers only if the answer is true. If the login completes a moment later, the page stays open with no handlers at all, and nothing asks again until the next OnEnable. The user then looks at a chapter that does not react to collection changes or to a reserve-betting answer.

A concrete run shows the first gap. SetChapter(3) stores 3 in _nCurChapterIndex and draws. The page is hidden, so OnDisable removes the rows. The page is shown again, and today the list has no rows while _nCurChapterIndex still says 3. It remains like that until SetChapter is called or a collection update happens to arrive. The page knows exactly what it should be showing and simply does not show it.

The tempting fix is to call SetChapter(_nCurChapterIndex) straight from OnEnable. I don't want that, because the collection scene calls SetChapter on this page itself, probably right after activating it. Drawing in OnEnable would then build one chapter and throw it away immediately for another. It would also draw chapter 1 on the very first activation, because _nCurChapterIndex starts at 1 even when nobody has chosen a chapter.

So I prefer to remember that a redraw is owed and settle it in LateUpdate. OnDisable records the debt when it clears the rows, and drawing a chapter clears it. If the scene activates the page and selects a chapter before LateUpdate runs, the debt is already gone and there is exactly one draw. If nobody selects anything, LateUpdate draws the last chapter, normally in the same frame the page is activated.

This needs two separate facts. _bChapterSet says that SetChapter has accepted a chapter at least once, which distinguishes a real choice from the initial value 1. _bNeedRedraw says that what is drawn may no longer match. Everything that sets the second one copies it from the first, so a page on which nothing was ever selected stays as it is now when it is shown.

For the login I use the same LateUpdate. StartListening does the check that OnEnable does today, adds both handlers and returns true only when it has just done so. A _bListening flag keeps it from adding them twice, which matters once it can be tried on every frame. After it succeeds, the flag is tested first and the call returns without asking Global anything, so the repeated cost exists only while the user is not logged in.

When the handlers go in late, the page should also redraw. The collection update that belongs to the login may well have been sent out before the handlers existed, and I cannot assume it will be repeated. So a true result from StartListening inside LateUpdate marks a redraw if a chapter has been set. The call from OnEnable ignores the result, because a page that was hidden already carries its debt from OnDisable.

With values: the page opens with IsLogined false and SetChapter(2) is called. Today no handler is added, and when IsLogined turns true nothing happens on the page. With the new code _bListening is false after OnEnable, each LateUpdate tries again, and on the first one where IsLogined is true both handlers are added, _bNeedRedraw becomes true and chapter 2 is drawn again. From then on _bListening is true and updates arrive normally.

On the way out, StopListening keeps the Global.GetInstance check that OnDisable has, because Global can be gone during shutdown. It resets _bListening whether or not Global still exists, so that a later OnEnable starts clean. It skips the two RemoveDelegate calls when nothing was added, where the present code makes them anyway.

UpdateUserCollectionInfo skips its work today when the page is not active in the hierarchy. The skip itself is sensible, but it forgets the update. A chapter can be set on a page that is still hidden, and then OnDisable does not run again before the page appears, so no debt would be recorded. Marking the redraw there closes that case. While the page is active the method still calls SetChapter(_nCurChapterIndex) at once, so an update is handled with the same timing as before, including the case where it arrives before any explicit selection and draws chapter 1.

The drawing part of SetChapter moves into DrawChapter, so that LateUpdate can redraw without going through the selection step. It clears _bNeedRedraw before it touches anything else. That order is deliberate: if drawing throws because the collection data is not ready, the page must not try again and throw on every following frame. The next selection or update gets its own attempt, which is how a failure behaves now.

A redraw covers the whole chapter, not only the rows that OnDisable removed. The collection may have changed while the handlers were off, so the title and the ultimate card can be just as outdated as the list. Restoring only the rows could leave fresh rows beside an old ultimate card. The public method names and parameters stay as they are, so the scene's calls to SetChapter and SetBookingBettingHorseNo need no change.

Tests should pin down the counts as much as the content. Select chapter 3, hide and show, and expect chapter 3 with its rows after one LateUpdate. Hide, show and select chapter 4 in the same frame, and expect a single draw of chapter 4. Show a page with no selection and expect no draw. Open the page logged out, log in, and expect each handler to be added once, one redraw, and both handlers removed on disable. Finally, send an update to a hidden page with a chapter set and expect it to be current once shown.

@@ -1,8 +1,10 @@
 /*
  * Runs one collection chapter page. SetChapter fills the title, the ultimate card and a fresh list
  * of basic card rows for chapters 1 to 5, and a user-collection update redraws the current chapter
- * while the page is active. While enabled and logged in, it listens for collection and
- * reserve-betting updates; on disable it unregisters them and clears the rows. It also turns the
+ * while the page is active. While enabled it listens for collection and reserve-betting updates,
+ * starting as soon as the user is logged in; on disable it unregisters them and clears the rows.
+ * A page that is shown again, or that is open when the login completes, redraws its last chapter
+ * in LateUpdate unless SetChapter has already drawn one by then. It also turns the
  * chapter reward answer into a taming success popup. When the rewarded card is the ultimate one,
  * it adds a chapter complete popup.
  */
@@ -36,9 +38,22 @@
 		private int					_nBookingBettingHorseNo;
 		/// <summary>
 		/// The chapter shown last. It starts at 1 and is reused when collection info updates
-		/// arrive.
+		/// arrive and when the page is shown again.
 		/// </summary>
 		private int					_nCurChapterIndex = 1;
+		/// <summary>
+		/// True once SetChapter has accepted a chapter. Until then there is nothing to bring back.
+		/// </summary>
+		private bool				_bChapterSet = false;
+		/// <summary>
+		/// True while the drawn chapter is missing its rows or may be out of date. LateUpdate
+		/// settles it, and any draw before that clears it.
+		/// </summary>
+		private bool				_bNeedRedraw = false;
+		/// <summary>
+		/// True while the update handlers are registered in Global.
+		/// </summary>
+		private bool				_bListening = false;
 
 		void Awake()
 		{
@@ -49,25 +64,36 @@
 		{
 			MonoSingleton<ProtocolConvertor>.Inst.SetNetworkLayer();
 
-			// Handlers are added only when the user is logged in, while OnDisable removes them
-			// whenever Global exists.
-			if(MonoSingleton<Global>.Inst.IsLogined() == true)
-			{
-				MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.UserCollectionInfo, UpdateUserCollectionInfo);
-				MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.ReserveBettingInfo, UpdateReserveBettingInfo);
+			// The login may not be complete yet. LateUpdate tries again until it is.
+			StartListening();
+		}
+
+		/// <summary>
+		/// Catches up on what the page missed. It runs after the callers had their chance to call
+		/// SetChapter in this frame, so a chapter they selected is not drawn twice.
+		/// </summary>
+		void LateUpdate()
+		{
+			// The login completed while the page was open. Collection updates may have gone out
+			// before the handlers were there, so the chapter is drawn again.
+			if(StartListening() == true)
+			{
+				_bNeedRedraw = _bChapterSet;
+			}
+
+			if(_bNeedRedraw == true)
+			{
+				DrawChapter(_nCurChapterIndex);
 			}
 		}
 
 		void OnDisable()
 		{
-			if(Global.GetInstance())
-			{
-				MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.UserCollectionInfo, UpdateUserCollectionInfo);
-				MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.ReserveBettingInfo, UpdateReserveBettingInfo);
-			}
-
-			// Rows are removed on disable, so the next SetChapter builds the list again from an
-			// empty state.
+			StopListening();
+
+			// Rows are removed on disable, so the chapter has to be drawn again when the page comes
+			// back, either by SetChapter or by LateUpdate.
+			_bNeedRedraw = _bChapterSet;
 			if(_BasicCardControlView != null)
 			{
 				_BasicCardControlView.RemoveItems();
@@ -108,6 +134,18 @@
 				return;
 			}
 			_nCurChapterIndex = nChapterIndex;
+			_bChapterSet = true;
+
+			DrawChapter(nChapterIndex);
+		}
+
+		/// <summary>
+		/// Draws the title, the ultimate card and the basic card rows of a valid chapter.
+		/// </summary>
+		private void DrawChapter(int nChapterIndex)
+		{
+			// Cleared before drawing, so a failing draw is not repeated by LateUpdate every frame.
+			_bNeedRedraw = false;
 
 			_ChapterTitle.SetChapter(nChapterIndex);
 
@@ -126,12 +164,15 @@
 
 		public void UpdateUserCollectionInfo()
 		{
-			// Redraws only while the page is active in the hierarchy, so updates that arrive while
-			// it is hidden are skipped.
-			if(gameObject.activeInHierarchy == true)
-			{
-				SetChapter(_nCurChapterIndex);
-			}
+			// Redraws only while the page is active in the hierarchy. An update that arrives while
+			// it is hidden is remembered and drawn when the page is shown.
+			if(gameObject.activeInHierarchy == false)
+			{
+				_bNeedRedraw = _bChapterSet;
+				return;
+			}
+
+			SetChapter(_nCurChapterIndex);
 		}
 
 		public void Cmd_HorseRace_ChapterReward_Ans(XDR.IMessage msg)
@@ -170,5 +211,38 @@
 			_nBookingBettingHorseNo = nHorseNum;
 		}
 
+		/// <summary>
+		/// Registers the update handlers once the user is logged in. Returns true only when this
+		/// call registered them.
+		/// </summary>
+		private bool StartListening()
+		{
+			if(_bListening == true || MonoSingleton<Global>.Inst.IsLogined() == false)
+			{
+				return false;
+			}
+			_bListening = true;
+
+			MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.UserCollectionInfo, UpdateUserCollectionInfo);
+			MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.ReserveBettingInfo, UpdateReserveBettingInfo);
+			return true;
+		}
+
+		private void StopListening()
+		{
+			if(_bListening == false)
+			{
+				return;
+			}
+			_bListening = false;
+
+			// Global may already be gone when the application shuts down.
+			if(Global.GetInstance())
+			{
+				MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.UserCollectionInfo, UpdateUserCollectionInfo);
+				MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.ReserveBettingInfo, UpdateReserveBettingInfo);
+			}
+		}
+
 	}
 }
